Radar markers are placed at world distance times mapScale, with no upper bound. Objects far from the character end up drawn well outside the radar, or off screen. The radar should be able to pin such markers to its edge, pointing the right way.

calBlip turns the x‑z offset between the character and a tracked object into an angle. It places the marker at `distance * mapScale` along that angle by setting `mc.x` and `mc.y`. Nothing limits that product. The radar clip is a small widget near the screen corner. A target or collect object a long way off therefore gets a marker far outside the widget. The player loses the one thing the radar is for, which is the direction to something out of sight.

The common fix is to clamp markers to a maximum radius. A marker beyond the radius stays on the same bearing and sits on the edge. I want this as a public field next to `mapScale`, because the UI already sets `mapScale` on the instance after `init`, and setting a radius the same way fits that pattern. The default must keep today's behaviour, since the game UI only sets `mapScale`. So a value of 0 or less means no clamping.

For the clamp itself, I scale `posX` and `posY` by the same factor. Recomputing the angle would repeat work, and scaling keeps the bearing exactly as calBlip computed it. The current radius of the marker is `distance * Mathf.Abs(mapScale)`. I use the absolute value so a negative `mapScale`, which flips the map, still clamps correctly. The factor is `maxBlipRadius / blipRadius`. It only applies when `blipRadius` exceeds `maxBlipRadius`, so it is below 1 and never divides by zero. Markers at or inside the radius are untouched. A test should check three cases: a marker inside the radius keeps its position, one outside lands exactly on the radius at the same bearing, and 0 disables clamping.

Take an object 10 units along +z with mapScale 1. Today, and with the new field left at 0, it lands at posX 0 and posY ‑10. With `maxBlipRadius` set to 5, the factor is 0.5, so the marker sits at posX 0 and posY ‑5. With a radius of 20 the marker stays at ‑10. Both the target marker and the collect markers go through calBlip, so both get the clamp.

@@ -19,6 +19,10 @@
 	GameObject _mainCharacter;
 	Transform centerObject;
 	public float mapScale = 1.0f;
+	// Largest distance from the radar center, in clip units, at which a marker is drawn.
+	// Markers further out are pinned to this edge on the same bearing. 0 or less leaves
+	// markers unclamped.
+	public float maxBlipRadius = 0f;
 	int mapSizePercent = 30;
 	public bool isCollect = true;
 	GameObject[] gos;
@@ -70,6 +74,15 @@
 		posX *= mapScale;
 		posY *= mapScale;
 		
+		// Pin far-away markers to the edge of the radar instead of drawing them outside it.
+		// Example: the object 10 units along +z with maxBlipRadius 5 ends at posY -5.
+		float blipRadius = distance * Mathf.Abs(mapScale);
+		if (maxBlipRadius > 0 && blipRadius > maxBlipRadius) {
+			float edgeScale = maxBlipRadius / blipRadius;
+			posX *= edgeScale;
+			posY *= edgeScale;
+		}
+		
 		mc.x = posX;
 		mc.y = posY;
 	}
